Whenever an image target loses tracking for a moment, its content is hidden and ARBodyMain is told the page disappeared, even if the target is found again a fraction of a second later. Shaky hands make normal pages flicker. Each target should be able to set a short grace time before its content hides. The default should keep today's immediate hiding.

Today any status other than DETECTED, TRACKED or EXTENDED_TRACKED sends a normal page straight to OnTrackingLost and then to ARBodyMain.Instance.DisappearPage(). A lost event is often followed by a found event almost at once. The page's renderers and colliders switch off and on again, and ARBodyMain sees a disappear and an appear with nothing real between them. For example, a page lost at t and found at t+0.2s goes blank and reappears today. With a grace of 0.5 seconds it stays on screen, and ARBodyMain is not told it disappeared.

I will add a public float on the handler so the delay can be set per target in the inspector. When it is above zero, the normal lost path schedules the existing hide with Invoke. Any found event that gets past the photo-mode check cancels a pending hide with CancelInvoke. I move the current pair of calls, OnTrackingLost followed by the guarded DisappearPage, into a small private method so that the immediate path and the delayed path run the same code. I use MonoBehaviour's Invoke rather than a coroutine because a single pending hide that can be cancelled by name is all that is needed. The default of 0 keeps the current behaviour: HideLostPage runs at once, exactly as the two calls run now.

Some edge cases matter. Two lost statuses in a row restart the timer, because the lost path cancels before it schedules. A found event while ARPageSceneUI.Instance.isPhoto is true still returns first, so a pending hide still fires. This keeps the rule that lost events still run in photo mode. The Page_4_Gecko and Page_1_WoodPecker path under the two books returns before the new code, so its smoothing content still hides immediately. The found path calls AppearPage again after a cancelled hide without a DisappearPage in between, and ARBodyMain probably tolerates that, but it still has to be checked. With a non-zero grace, the first NOT_FOUND at startup also hides content only after the delay.

A test should pin down three things. Lost then found within the grace leaves the renderers enabled and never calls DisappearPage. Lost with no found afterwards hides the page once the grace has passed. A grace of 0 hides synchronously.

@@ -24,6 +24,12 @@
         private TrackableBehaviour mTrackableBehaviour;
       
         #endregion // PRIVATE_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds to wait after tracking is lost before hiding this page. A found event within
+        /// this time cancels the hide. Zero hides at once.
+        /// </summary>
+        public float lostGraceSeconds = 0f;
     
      	#region UNTIY_MONOBEHAVIOUR_METHODS
      
@@ -60,6 +66,9 @@
                 {
                     return;
                 }
+
+                // Found again within the grace time: keep the page instead of hiding it.
+                CancelInvoke("HideLostPage");
 
                 // These pages skip the authorization check. With bookIndex on book 1, only
                 // Page_4_Gecko goes to the smoothing object; with any other bookIndex, only
@@ -173,11 +182,23 @@
                     }
                 }
 
-                OnTrackingLost();
-                if(ARBodyMain.Instance != null)
-                {
-                    ARBodyMain.Instance.DisappearPage();
-                }
+                CancelInvoke("HideLostPage");
+                if(lostGraceSeconds > 0f)
+                {
+                    Invoke("HideLostPage", lostGraceSeconds);
+                    return;
+                }
+
+                HideLostPage();
+            }
+        }
+
+        private void HideLostPage()
+        {
+            OnTrackingLost();
+            if(ARBodyMain.Instance != null)
+            {
+                ARBodyMain.Instance.DisappearPage();
             }
         }
 
